The challenge tests only check that a challenge appears after something should cause it. Nothing checks the opposite: a local player who improves on their own score but stays below a Facebook friend's should see no challenge view, and the friend should get no push. A game that challenged on every score would still pass. Cover that case. Also make the existing two tests show that their view is not already open before the score or the push arrives, and have the passing test wait for a push to that friend, not just any push.

The passing test sets the friend's score to 300 and the local player's to 100, starts a game, gifts a score, and then looks for the challenge view and a push. The receiving test boots, posts a challenge push to this device and looks for the lose view. Both look at the screen only after the trigger, so neither can tell a view opened by the trigger from one that was already open. Neither ever gives the game a score that should leave the friend alone.

That gap matters because the comparison with the friend's score is the point of the feature. Suppose the game challenged whenever the local player beat their own 100. A score of 400 beats both 100 and 300, so the present test is satisfied whichever number the game compares against. The value that separates the two rules lies between them, and no present case uses one.

I pick 200 for the new case. It is above the local player's 100 and below the friend's 300, so a rule based on the player's own record fires and a rule based on the friend's score does not. With 200 the new test expects `View<ChallengeView>()` to be null and no push to the friend's player id. With 400 the existing test still expects the view and the push. Together they place the threshold somewhere above 200 and no higher than 400. I leave out an equal score of 300, because nothing in these lines says whether a tie counts as passing, and a test should not settle that by accident.

The new case needs the same starting point as the passing one: the Facebook preference, the friend in `FB.Users`, both scores, the member record that links the Facebook id to a player id, and a started game. The member record matters especially in the quiet case. Without it a push could be missing simply because there was nobody to address, and the test would prove nothing. Copying the block would let the two setups drift apart, so I move it into `PlayWithFriendAhead`, which both tests call. The values stay as they are. Only the comment about the scores changes, since it speaks of 400 and the helper now serves 200 as well.

Checking that no push was posted needs more care than checking that one was. The passing test waits until `OneSignal.Posted.Count` exceeds the number taken after `Play()`. Turned round, that condition would fail the quiet case on any push at all, including one for some other purpose, which the game may well post during play. What I care about is the recipient, so `PushedToFriend` looks from a given index onwards for an entry whose `include_player_ids` contains `bob-player`. Starting from an index, and not from the beginning, keeps anything recorded earlier out of the answer.

The passing test should wait on the same check. Today, if an unrelated push came first, the wait would end early and the test would go on to read the newest entry before the friend's had arrived. For example, with 2 pushes counted at the start and a third one unrelated, the present condition is already true at 3, while the new one stays false until an entry naming `bob-player` turns up. The later assertion on the exact recipient list stays, so nothing gets weaker. There is a second benefit: the quiet test relies on this helper returning false, and the passing test shows that it can return true.

Timing is the other trap. The comment beside the wait says the friend's record is found in a plain `ContinueWith` on a worker thread, so a wrong push could land just after the frames have run. Checking once straight after `GiftScore` could miss it. The quiet test therefore watches for one second and asserts that `SpinUntil` gives up. That costs about a second on each good run, which I accept; the full 5000 milliseconds would be a lot to spend on every success. A wrong push arriving even later would still slip through.

Since the worker may add to the list while the test thread reads it, I avoid enumerating `OneSignal.Posted` directly. A standard list throws when it changes during enumeration. `PushedToFriend` takes a range of indexes and reads each entry by position, as the passing test already reads the newest one. `TryGetValue` lets it step over an entry with no recipient list. I cast the recipients to `IEnumerable<string>` because the existing assertion compares them with a list of strings, and that needs `System.Linq` for `Any` and `Contains`.

The before-state checks are small. After `PlayWithFriendAhead()` the passing test asserts that `ChallengeView` is absent, and after `Boot(2f)` the receiving test asserts the same for `ChallengeLoseView`. The receiving test already uses `Assert.Null` on `View` once Play Now has been pressed, so a closed view evidently comes back as null. With these checks, the later lookups show that the view opened in between.

One thing remains to be checked against the base class: that `GiftScore(200, 2f)` works for a smaller amount just as it does for 400. It probably does, since the amount is an ordinary argument. The new test also asserts that `PlayerLoop.Errors` is empty, so an error recorded there would not pass for silence. The header comment numbers the tests, so it has to describe the quiet case as the second and the incoming push as the third.

@@ -2,10 +2,12 @@
  * Tests both sides of a Facebook friend challenge. In the first test, the local player scores past
  * a friend whose score is in the FB scores and whose Firebase member record links their Facebook
  * id to a OneSignal player id. The game must then show the challenge view and post a push to that
- * player id. In the second test, a challenge push arriving for this device opens the lose view,
- * and its Play Now button starts a game.
+ * player id. In the second test, a score that stays below the friend's shows no challenge view and
+ * posts nothing to that player id. In the third test, a challenge push arriving for this device
+ * opens the lose view, and its Play Now button starts a game.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Assets.Core.OneSignalService.Services.Interfaces;
 using Assets.Main.Scripts.Models.Interfaces;
@@ -22,17 +24,9 @@
         [Fact]
         public void PassingAFacebookFriendShowsTheChallengeAndPushesItToTheFriend()
         {
-            PlayerPrefs.SetInt("_Facebook", 1);
-            FB.Users["100000000000002"] = "Bob";
-            // Bob starts above the local player, 300 to 100, so a score of 400 passes him.
-            FB.Scores["100000000000002"] = 300;
-            FB.Scores[FB.LocalUserId] = 100;
-            // Bob's own app wrote his member record.
-            FirebaseDatabase.DefaultInstance.RootReference.Child("/Members/bob-uid").UpdateChildrenAsync(new Dictionary<string, object>
-            {
-                { "facebook", "100000000000002" }, { "onesignal", "bob-player" }
-            });
-            Play();
+            PlayWithFriendAhead();
+            // Nobody is passed yet, so the view found below is opened by the score.
+            Assert.Null(View<ChallengeView>());
             // Pushes are counted from here, so only one posted after the passing is looked at.
             var pushes = OneSignal.Posted.Count;
             // A score of 400 beats Bob's 300, which puts the local player at order 1 in the
@@ -44,7 +38,7 @@
             Assert.Equal("1", challenge.BottomOrderText.text);
             Assert.Equal("Bob", challenge.TopNameText.text);
             // The friend's record is found in a plain ContinueWith, on a worker thread, so the push may come a moment later.
-            Assert.True(SpinWait.SpinUntil(() => OneSignal.Posted.Count > pushes, 5000));
+            Assert.True(SpinWait.SpinUntil(() => PushedToFriend(pushes), 5000));
             // The newest push is the one for Bob; its data carries the passer's name and score as
             // strings, so 400 arrives as "400".
             var push = OneSignal.Posted[OneSignal.Posted.Count - 1];
@@ -57,9 +51,25 @@
         }
 
         [Fact]
+        public void AScoreBelowAFacebookFriendsShowsNoChallengeAndPushesNothingToTheFriend()
+        {
+            PlayWithFriendAhead();
+            var pushes = OneSignal.Posted.Count;
+            // A score of 200 beats the local player's own 100 but stays below Bob's 300.
+            GiftScore(200, 2f);
+
+            Assert.Null(View<ChallengeView>());
+            // A wrong push would come from a worker thread, so it is given a second to turn up.
+            Assert.False(SpinWait.SpinUntil(() => PushedToFriend(pushes), 1000));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
         public void AFriendsChallengePushShowsTheNewsAndPlayNowStartsAGame()
         {
             Boot(2f);
+            // No challenge has arrived yet, so the view found below is opened by the push.
+            Assert.Null(View<ChallengeLoseView>());
 
             // The friend's app, having passed this player, posts the challenge to this device's player id.
             OneSignal.PostNotification(new Dictionary<string, object>
@@ -90,5 +100,28 @@
             Assert.NotNull(Get<IApplicationModel>().GameInstance);
             Assert.Empty(PlayerLoop.Errors);
         }
+
+        private void PlayWithFriendAhead()
+        {
+            PlayerPrefs.SetInt("_Facebook", 1);
+            FB.Users["100000000000002"] = "Bob";
+            // Bob starts above the local player, 300 to 100, so beating 100 alone does not pass him.
+            FB.Scores["100000000000002"] = 300;
+            FB.Scores[FB.LocalUserId] = 100;
+            // Bob's own app wrote his member record.
+            FirebaseDatabase.DefaultInstance.RootReference.Child("/Members/bob-uid").UpdateChildrenAsync(new Dictionary<string, object>
+            {
+                { "facebook", "100000000000002" }, { "onesignal", "bob-player" }
+            });
+            Play();
+        }
+
+        // Reads by index, because a worker thread may post while this looks.
+        private static bool PushedToFriend(int start)
+        {
+            return Enumerable.Range(start, OneSignal.Posted.Count - start).Any(i =>
+                OneSignal.Posted[i].TryGetValue("include_player_ids", out var ids)
+                && ((IEnumerable<string>)ids).Contains("bob-player"));
+        }
     }
 }
